Two GlobalADProjectID values that name the same Active Directory server with different letter case count as different today. Host names and domain names are case-insensitive, so the same server must match whatever the case, and equal values must hash the same.

Today `Equals(GlobalADProjectID)` compares `ADServerAddress` with `object.Equals`. For two strings that is an ordinal, case-sensitive comparison, and the comment above it says so plainly. `GetHashCode` hashes the raw string through an anonymous type, so it is case-sensitive as well. An AD server address is a host name, a domain name or an IP address, and DNS names do not depend on case. So "DC01.corp.local/P1" and "dc01.corp.local/P1" with the same `ProjectId` mean the same server and project. Today they compare unequal and almost certainly hash differently. Any lookup or de-duplication keyed on this type therefore treats one server as two.

I will compare the address with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I could normalise the address in the constructor instead, for example by lower-casing it. I reject that: it would change the `ADServerAddress` property and the `ToString` output. Those values reach `MethodLogger` and `HasAccessRights`, which should keep getting the address exactly as the caller gave it. The address only needs to compare case-insensitively. Ordinal matching is right rather than culture-aware matching, because host names are ASCII and the result must not change with the current culture. The `ProjectID` check stays `object.Equals`, since the case rules of project IDs belong to `ProjectId`.

`GetHashCode` has to change too, or equal instances would produce different hashes. I take the server part from `StringComparer.OrdinalIgnoreCase.GetHashCode` and combine it with `ProjectID` through the same anonymous-type pattern. The constructor rejects null, but a `DataContract` instance is built without running the constructor. A missing member could therefore leave `ADServerAddress` null. For that reason I map null to 0 rather than call the comparer on it. The static `string.Equals` already handles nulls. The comment that states the old case-sensitive behaviour needs rewording.

Example: "SERVER" and "server" with equal project IDs give false from `Equals` today, and true afterwards with matching hash codes. "server-a" against "server-b" stays false. A test should assert both cases and check that the hash codes agree for the mixed-case pair.

@@ -64,9 +64,12 @@
         /// <returns>対象オブジェクトの ADサーバアドレス, プロジェクトID、の値から算出したハッシュ関数値</returns>
         public override int GetHashCode()
         {
-            // Hashes the same two members Equals compares, so equal instances produce equal
-            // hashes.
-            return new { this.ADServerAddress, this.ProjectID }.GetHashCode();
+            // Hashes the same two members Equals compares, with the server address folded
+            // case-insensitively, so equal instances produce equal hashes.
+            int serverHash = this.ADServerAddress == null
+                ? 0
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(this.ADServerAddress);
+            return new { serverHash, this.ProjectID }.GetHashCode();
         }
 
         /// <summary>
@@ -95,9 +98,9 @@
                 return false;
             }
 
-            // object.Equals on two strings compares ordinally and case-sensitively, so "SERVER"
-            // and "server" differ.
-            if (!object.Equals(this.ADServerAddress, other.ADServerAddress))
+            // Server addresses are host names or IP addresses, which are case-insensitive, so
+            // "SERVER" and "server" refer to the same server.
+            if (!string.Equals(this.ADServerAddress, other.ADServerAddress, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
